Ribbon drop-down buttons do more work than needed whenever bar items change: they inspect every menu link even after the answer is known, and search their captured items for notifications they ignore anyway. Cut this wasted work, keeping the resulting enabled states exactly as they are.

Items_CollectionChanged runs for every change notification it receives, and only a Refresh for one of the captured items matters. Today it calls dropDownElements.Contains first and looks at e.Action second, so an Add or Remove pays for a linear search whose result cannot matter. When a notification does pass both tests, setDropdownButtonEnabled walks all of dropDownMenu.ItemLinks. It sets res to true at the first link that is enabled and not at BarItemVisibility.Never, but then keeps reading Enabled and Visibility on the rest, although nothing in the loop can turn res back to false.

I compare the action first and leave the loop as soon as one usable link is found. A hash-based collection for dropDownElements would also speed up Refresh notifications for unrelated items, but drop-down menus are probably short, so I prefer to keep the list. Remembering the last computed state is less attractive, because it would have to be invalidated whenever a link changes. Reading the links afresh keeps the answer current.

Take a menu with twelve links whose second link is the first usable one. The present loop visits all twelve and ends with res true; the new loop visits two and ends with the same value. If an Add arrives for an item that is not among twelve captured ones, the present handler compares it with all twelve and returns, while the new handler returns after the action comparison. A Refresh for an unrelated item still costs the full search.

With no usable link, the loop still visits every link and res stays false, and an empty menu also gives false. Swapping the two guards is safe because both only return, so the handler proceeds for exactly the same notifications. Tests should pin down the enabled result with the usable link first, last and absent, and with an enabled link whose item visibility is Never. They should also check that an Add for a captured item does not re-evaluate the button, while a Refresh for it does.

@@ -518,9 +518,15 @@
                     return;
 
                 bool res = false;
+                // One usable link settles the result, so the remaining links are not read.
                 foreach (BarItemLink link in dropDownMenu.ItemLinks)
+                {
                     if (link.Enabled && (link.Item.Visibility != BarItemVisibility.Never))
-                       res = true;
+                    {
+                        res = true;
+                        break;
+                    }
+                }
 
                 // This overwrites the Enabled value just set from the command in
                 // HandleEnableChangedEvent, so for drop-down buttons the links decide.
@@ -600,10 +606,11 @@
 		private void Items_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
 			// Only a Refresh notification for one of the captured drop-down items re-evaluates the
-			// button's enabled state.
+			// button's enabled state. The action is compared first because it is cheaper than
+			// searching the captured items.
+			if (e.Action != CollectionChangeAction.Refresh)
+				return;
 			if (!this.dropDownElements.Contains(e.Element as BarItem))
-				return;
-			if (e.Action != CollectionChangeAction.Refresh)
 				return;
 			this.setDropdownButtonEnabled(); 
 		}
